The migration test moves a space that holds only one note, so a migration that drops every entity after the first would still pass. Make it migrate a space with more than one note and require that each one is readable afterwards, since real spaces hold many.

SpaceIsMigratedFromTheFolderStoreToRedis adds only "Roadmap" to the folder store, migrates, opens the folder through NextStorageProvider and reads back that one note. With a single entity in the space, carrying over everything and carrying over only the first record look the same, so the test says nothing about a migration that stops early or writes every record to one key.

A second note closes that gap, but WaitUntilIndexed stands in the way. It compares the actions taken from the e.*.jsn files with an array of exactly one TextExtractionPipelineCompleted. For a folder with one finished record the comparison is true. For two finished records it sets a sequence of two against a sequence of one, which is false, so the wait can never succeed. I let the helper take the expected number of entities, with a default of 1 so that a call passing only the folder waits for the same state as today.

I could relax the condition to "every file present is finished" instead, but that is true of an empty folder and also when only the first of two notes has reached the disk. An exact count avoids both: with 2 expected, one finished record is false, one finished and one unfinished is false, and two finished is true. This matters because the indexer saves from its own thread, and a late save during the migration could disturb the folder being read.

The second note is "Milestones {Q3}" at a different position and size from "Roadmap", so a mix-up between the two should show when each is passed to AssertReadBack, which probably compares title and position. The braces also take a less plain title through the migration. Both notes come from NewNote and probably share the same fixed hash; I expect entities to be kept apart by Id, but that still has to be checked when the test runs. The comments that speak of a single note need to follow.

@@ -1,7 +1,7 @@
 /*
  * Checks that a note survives being stored and loaded back, through FolderStorageProvider, through
  * NextStorageProvider, and after migrating a folder space into NextStorageProvider. Each test
- * calls Start, then Open with a provider, adds a note from NewNote, then calls Open again with a
+ * calls Start, then Open with a provider, adds notes from NewNote, then calls Open again with a
  * new provider over the same folder and compares the result with AssertReadBack. The reload only
  * meets the earlier data because Open always gives the model the same Id.
  */
@@ -42,9 +42,12 @@
         }
 
         /// <summary>The full-text indexer saves an entity once more, from its own thread, when it is done with it.</summary>
-        private static void WaitUntilIndexed(string folder)
+        /// <param name="folder">The folder of the space.</param>
+        /// <param name="entityCount">The exact number of entity records the folder must hold, each with that last save done.</param>
+        private static void WaitUntilIndexed(string folder, int entityCount = 1)
             => Assert.True(TestEnvironment.WaitFor(() => Directory.GetFiles(folder, "e.*.jsn", SearchOption.AllDirectories)
-                .Select(StorageHelper.GetSemanticActionFromStorageRecordKey).SequenceEqual(new[] { SemanticActionKinds.TextExtractionPipelineCompleted })));
+                .Select(StorageHelper.GetSemanticActionFromStorageRecordKey)
+                .SequenceEqual(Enumerable.Repeat(SemanticActionKinds.TextExtractionPipelineCompleted, entityCount))));
 
         private static Entity NewNote(string title, Rect position)
         {
@@ -128,8 +131,13 @@
             var sim = Start(env);
             var model = Open(sim, new FolderStorageProvider(folder));
             var note = NewNote("Roadmap", new Rect(0, 0, 200, 100));
+            // A second note, unlike the first in title and position, so that a migration that
+            // carries over only one entity, or mixes the two up, does not pass.
+            var secondNote = NewNote("Milestones {Q3}", new Rect(-300, 150, 240, 80));
             model.Add(note);
-            WaitUntilIndexed(folder);
+            model.Add(secondNote);
+            // Both notes must be past the indexer's own save before the folder is migrated.
+            WaitUntilIndexed(folder, 2);
             var migration = new MigrationProvider();
             var errors = new System.Collections.Generic.List<int>();
             // Any progress event with a nonzero ErrorCode is kept, and Assert.Empty below fails
@@ -143,10 +151,11 @@
             Assert.True(await migration.TryMigrate(source));
 
             Assert.Empty(errors);
-            // The folder is now opened through NextStorageProvider, so the note can only come from
+            // The folder is now opened through NextStorageProvider, so the notes can only come from
             // the migrated records.
             var migrated = Open(sim, new NextStorageProvider(folder) { NumberOfPingTriesDuringStartup = 50 });
             AssertReadBack(note, migrated);
+            AssertReadBack(secondNote, migrated);
         }
     }
 }
